The data entry value tests should fail when a conversion goes wrong, but several use numbers that a wrong conversion also produces. The clearest case is the text 4294967295 given to an int entry already holding -1: keeping the value and wrapping the text both give -1, so the check cannot catch a wrapped value. The hex cases, the refused 70000 and the float copy have similar blind spots. Make these cases tell a right result from a wrong one, keeping every existing check, so that a regression in what reaches the device shows up.

The case that matters most is the one about text that is no value of the type. It starts an int entry at -1, assigns "4294967295" through ValueAsString and expects -1 afterwards. But 4294967295 is 0xFFFFFFFF, and those 32 bits read as a signed int are -1. A setter that refuses the text leaves -1, and a setter that casts it without checking writes -1. The test name promises that the value is kept, yet the assertion holds either way.

The start value is not arbitrary, though. The comment above the test explains that the bit and mask controls first assign GetValueAsInt and then the text, so -1 is exactly what such a copy holds when the source is the largest UNSIGNED32. I don't want to lose that scenario, so swapping -1 for another number is the wrong remedy. Running the same body from two start values keeps it and adds one that discriminates. From 7, a kept value is 7 and a wrapped one is -1, so the present style of check with the new start fails on wrapping, while from -1 it still passes as it does today.

After the entry accepts "12", I also want a refusal to follow an accepted text. The text "2147483648" is one above the int maximum and wraps to the int minimum, so expecting 12 is unambiguous. A narrower type deserves the same treatment, because range checks for a ushort may well go through a different conversion than those for an int. With 5 in the entry, "70000" must leave 5, where wrapping to 16 bits gives 4464 and a reset gives 0.

The explicit call has a related gap. SetValueFromString with "70000" on a ushort entry is expected to throw OverflowException, and that is all the test looks at. The entry is freshly made and its value is never read afterwards, so a version that stored something first and threw later would pass. Starting from 5 and reading the value after the exception closes that. I keep this apart from the ValueAsString case, since one path reports the failure and the other swallows it, and both should leave the value alone.

The hex checks rely on all ones. "FF" on the I8 entry gives -1, and "FFFFFFFF" on the U32 entry gives uint.MaxValue, which is also what a clamp to the upper limit produces. The sign bit by itself is more telling: "80" must give -128, whereas reading it as decimal gives 80, and "7F" must stay 127, which shows that extension depends on the top bit. For the unsigned entry, "80000000" must give 0x80000000 with GetValueAsInt returning int.MinValue; a clamped value or a decimal reading gives something else.

In the float test, the copy is checked for 1.5 and then set to 1 from its bits. If the factory handed back the source object itself, both of those assertions would hold. Reading the source after the copy has changed, and expecting 1.5 there, settles that the two are independent. The comment describing a copy in a monitoring group implies as much, and one extra assertion is cheaper than a separate test, because the object pair is already in the right state at that point.

All of this tightens expectations without asking the entry classes for new behaviour. I expect the present conversions to satisfy them, probably because parsing finishes before the value is assigned, but that still has to be confirmed by running the tests. If one fails, it points to a real defect in the conversion, and the expectation should stand. I put short comments beside the chosen numbers, because 7, 5 and the lone sign bit look arbitrary otherwise and someone could easily tidy them back into values that prove nothing.

@@ -15,11 +15,20 @@
         var signed = new DataEntry<sbyte> { ValueType = ObjectEntryDataType.I8 };
         signed.SetValueFromString("FF", ODFormatEnum.HEX_8);
         Assert.Equal(-1, signed.Value);
+        // The sign bit alone and the largest positive value show that only the top bit extends.
+        signed.SetValueFromString("80", ODFormatEnum.HEX_8);
+        Assert.Equal(sbyte.MinValue, signed.Value);
+        signed.SetValueFromString("7F", ODFormatEnum.HEX_8);
+        Assert.Equal(sbyte.MaxValue, signed.Value);
 
         var unsigned = new DataEntry<uint> { ValueType = ObjectEntryDataType.U32 };
         unsigned.SetValueFromString("FFFFFFFF", ODFormatEnum.HEX_32);
         Assert.Equal(uint.MaxValue, unsigned.Value);
         Assert.Equal(-1, unsigned.GetValueAsInt());
+        // All ones is also what a clamped value gives; the top bit alone is not.
+        unsigned.SetValueFromString("80000000", ODFormatEnum.HEX_32);
+        Assert.Equal(0x80000000u, unsigned.Value);
+        Assert.Equal(int.MinValue, unsigned.GetValueAsInt());
 
         // A real number typed for a 32-bit object is stored as its IEEE bits.
         unsigned.SetValueFromString("1", ODFormatEnum.REAL32);
@@ -32,8 +41,10 @@
         bytes.SetValueFromString("AB", ODFormatEnum.DEC);
         Assert.Equal("AB"u8.ToArray(), bytes.Value);
 
-        var number = new DataEntry<ushort>();
+        // The refused text leaves the value alone: neither 4464 (70000 in 16 bits) nor 0.
+        var number = new DataEntry<ushort> { Value = 5 };
         Assert.Throws<OverflowException>(() => number.SetValueFromString("70000", ODFormatEnum.DEC));
+        Assert.Equal(5, number.Value);
     }
 
     // DataEntryFactory.CreateDataEntry (a copy in a monitoring group) carries the value over as
@@ -47,18 +58,37 @@
 
         copy.SetValueFromString("3F800000", ODFormatEnum.HEX_32);
         Assert.Equal(1f, copy.Value);
+
+        // The copy is an entry of its own: setting it leaves the source as it was.
+        Assert.Equal(1.5f, source.Value);
     }
 
     // The bit and mask controls copy an entry as Value = GetValueAsInt() and then
     // ValueAsString = GetValueAsString(); an UNSIGNED32 above int.MaxValue is no int text.
-    [Fact]
-    public void TextThatIsNoValueOfTheTypeKeepsTheValue()
+    // Such a copy starts at -1, which is also what 4294967295 wraps to; only another start
+    // value tells a kept value from a wrapped one.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(7)]
+    public void TextThatIsNoValueOfTheTypeKeepsTheValue(int kept)
     {
-        var entry = new DataEntry<int> { Value = -1 };
+        var entry = new DataEntry<int> { Value = kept };
         entry.ValueAsString = "4294967295";
-        Assert.Equal(-1, entry.Value);
+        Assert.Equal(kept, entry.Value);
 
         entry.ValueAsString = "12";
         Assert.Equal(12, entry.Value);
+
+        entry.ValueAsString = "2147483648";
+        Assert.Equal(12, entry.Value);
+    }
+
+    // 70000 in 16 bits is 4464, so 5 can only be the kept value.
+    [Fact]
+    public void TextTooLargeForANarrowTypeKeepsTheValue()
+    {
+        var entry = new DataEntry<ushort> { Value = 5 };
+        entry.ValueAsString = "70000";
+        Assert.Equal(5, entry.Value);
     }
 }
